The save round-trip tests can pass without proving anything was saved. The first test checks that stage 2, TPP, machine 1 and the support line off are shown after a restart. It never checks that a start without taps shows something else. The every-key test compares what was written with what is read back, but a property whose written value equals its fresh-install value would pass even if it were never stored. Each expected value should be shown to differ from what a fresh start gives, so a lost save cannot go unnoticed.

The round-trip checks in this file all work the same way: write something, restart or reload, then look for the value again. That only proves persistence if the value could not have been there anyway. Neither the stage-select test nor the reflection test rules that out. I see this as a real hole in what the tests claim, not a matter of style.

In `WhatThePlayerChoseIsThereAfterARestart`, the first start taps four buttons and quits. The next start prints the save and the test looks for "StageText: Stage 2", "ViewText: TPP", "PlayerModel: 1" and "IsSupportLine: False". Suppose the view choice were never written, and the view the stage select shows without any tap already read TPP. Then `Assert.Contains("ViewText: TPP", output)` would still pass. Nothing in the test shows the starting state. I want a baseline start on the same phone, after `PlayerPrefs.Save()` and before the tapping run. It navigates to stage select and prints the save with no taps. The test then asserts that none of the four strings appears in that output. Finding them later can then only come from the taps. I use the same "save\n" script as the final start, so the baseline prints through the same path as the read it is compared with.

The strings are safe for `DoesNotContain`. "StageText: Stage 2" is not a substring of a stage 1 text, and "PlayerModel: 1" is not contained in "PlayerModel: 0". The baseline makes the later start the third on the phone. So the comment calling it "The second start" becomes false and must say that the last start shows what the tapping run kept.

In `EveryKeyReadsBackAsItWasWritten`, the loop asserts `property.GetValue(written)` equals `property.GetValue(read)` for every public property. Take `NowStage = 7`. If 7 happened to be the fresh-install value and the stage were never stored, the read would still give 7 and the test would pass. The same holds for any future property whose written value is left at its default. The reflection loop is meant to cover new properties "without editing the test", so this gap grows as properties are added.

I could list the expected defaults by hand and compare against them. That would tie the test to every default and need editing for each new property, which undoes the point of the reflection loop. Instead I snapshot what a fresh `SaveData` reads right after `new Phone()` gives the test its own empty save folder. I keep it in a dictionary keyed by property name and do this before the written object is built. I take the values into the dictionary at once rather than keeping the object. SaveData might read PlayerPrefs lazily on each get, and then the object would show the written values later. Reading at snapshot time fixes what the fresh install gave.

In the loop, I read each property from `read` once. I assert it is not equal to the default and then assert it equals the written value. `Assert.NotEqual` on objects goes through the same xUnit comparer as `Assert.Equal`, so lists, and the nested `MachineAbility` list, are still compared element by element. This check also covers the case where a getter reads straight from storage. If `written` and `read` both read live values, their equality alone proves little, but a read that differs from the fresh install must have come from something stored.

One edge needs checking before this lands. Every written value must differ from its fresh-install value, or the new assertion fails on a correct SaveData. Most are clearly chosen away from likely defaults: `IsFirstPlay = false`, `NowStage = 7`, and flag lists with extra bits set. Any property that fails here has an unhelpful written value and should get a different one, and the loop's comment says so for future properties. The header comment promises only that every property reads back equal. I extend it to say each also differs from a fresh install, so the file's summary stays true.

No check is loosened. Each existing Contains and Equal stays, with one stronger condition beside it, and the reset and fresh-install tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks that SaveData survives the round trip through PlayerPrefs. Choices made in stage select
- * survive a quit and a new start. Every public property reads back equal after a save and reload.
+ * survive a quit and a new start, and differ from what a start without taps shows. Every public
+ * property reads back equal after a save and reload, and differs from what a fresh install reads.
  * A fresh install gets defaults, with short lists padded, and a stage reset clears only that
  * stage's counts. Flags turns a string of 1 and 0 characters into a bool list.
  */
@@ -25,11 +26,19 @@
         // move.
         new SaveData { IsFirstPlay = false, StageReleaseInfo = Flags("1100000000"), PlayerModelRelease = Flags("110") };
         PlayerPrefs.Save();
+        // A start with no taps shows none of the four values checked below, so finding them after
+        // the restart can only come from what the taps saved.
+        var before = phone.Start(Phone.ToStageSelect + "save\n");
+        Assert.DoesNotContain("StageText: Stage 2", before);
+        Assert.DoesNotContain("ViewText: TPP", before);
+        Assert.DoesNotContain("PlayerModel: 1", before);
+        Assert.DoesNotContain("IsSupportLine: False", before);
+
         // Each tap changes one saved choice: stage, machine, view and support line. Quit then ends
         // the run.
         phone.Start(Phone.ToStageSelect + "tap StageSelectUpButton\ntap PlayerSelectRightButton\ntap ViewSelectButtonRight\ntap SupportOff\nquit\n");
 
-        // The second start on the same phone shows what the first one kept.
+        // The last start on the same phone shows what the tapping run kept.
         var output = phone.Start(Phone.ToStageSelect + "save\n");
 
         Assert.Contains("StageText: Stage 2", output);
@@ -43,6 +52,11 @@
     {
         // The phone is only created to give this test its own save folder.
         new Phone();
+        // What a fresh install reads is kept before anything is written, so each property can be
+        // shown to have moved away from it. A value equal to its default would pass the round trip
+        // even if it were never stored.
+        var fresh = new SaveData();
+        var defaults = typeof(SaveData).GetProperties().ToDictionary(property => property.Name, property => property.GetValue(fresh));
         var written = new SaveData
         {
             IsFirstPlay = false, NowStage = 7, ClearInfo = Flags("1010000001"), StageReleaseInfo = Flags("1110000000"),
@@ -61,10 +75,14 @@
         var read = new SaveData();
 
         // Reflection compares each public property, so a newly added one is checked without
-        // editing the test. List values are compared element by element.
+        // editing the test. List values are compared element by element. Each read value must
+        // also differ from the fresh install's, so a newly added property needs a written value
+        // other than its default.
         foreach (var property in typeof(SaveData).GetProperties())
         {
-            Assert.Equal(property.GetValue(written), property.GetValue(read));
+            var value = property.GetValue(read);
+            Assert.NotEqual(defaults[property.Name], value);
+            Assert.Equal(property.GetValue(written), value);
         }
     }
 
